Merged PDFs are always built in whatever order the file list arrives at the merge callback. There is no way to have the result ordered by file name, so users who pick scanned pages or chapters out of order end up with a jumbled PDF and have to start over. The merge result page should offer an ordering option: keep the supplied order (the default, so nothing changes for existing hosts), or sort by file name in either direction. The choice must apply to new merges and to retries alike.

Right now the page has two ways into a merge, AddNewFile and ExecuteRetryOption. Both call the base StartProcess with the same small callback, and that callback hands the List<string> it receives straight to ViewModel.MergeFile. Nothing between StartProcess and the view model touches the list. The merged PDF's page order is therefore exactly the order StartProcess gives, which is probably the order the files were picked on the select page. The user has no other option.

For a merge that order matters a great deal, more than it would for a conversion. If someone picks "page3.jpg", "page1.jpg", "page2.jpg" because that is how the picker happened to show them, the PDF comes out as 3, 1, 2. Their only fix is to cancel and pick again more carefully. A name-based order covers the common case of numbered scans or chapter files.

I want the option to live on this page, not in the view model or in StartProcess. The page is the one place both merge paths meet, and the callback is the only point where the list is visible before merging. StartProcess is shared by the other base pages, so reordering there would affect conversions that have no use for it. Putting it in ViewModel.MergeFile would mean changing a method I can't inspect from here and whose other callers I would have to check.

The option is a nested enum on the page with three values: AsSelected, NameAscending and NameDescending. A public FileOrder property defaults to AsSelected. With that default, the hosting page that does new MergeResultPage today keeps getting exactly today's behaviour, and it can opt in later with an object initializer. The select page's call to AddNewFile(mergeFileItem) keeps its signature and its meaning. A single enum property is better than separate boolean flags because the three orders exclude each other, and two booleans would admit a meaningless "ascending and descending" state.

Both callbacks change in the same small way. Instead of passing lsFiles, they pass OrderFiles(lsFiles). I deliberately keep the call to ViewModel.MergeFile inside each lambda, as it is now, rather than folding it into a shared helper. That way I don't have to write down MergeFile's return type anywhere in this file, and the lambdas still return whatever it returns. The retry path matters here. ExecuteRetryOption builds a fresh FileItem with only the input reused, and without the change a retry would silently ignore the chosen order, which would be confusing.

OrderFiles returns the list untouched when the order is AsSelected, when the list is null, or when it has fewer than two entries. In the default case the very same list object reaches MergeFile, so I don't even introduce a copy. When sorting applies, it copies the list into a new List<string> and sorts the copy. The list that StartProcess supplied is probably held on to by the base page for display or for retry, so mutating it in place could have effects I can't rule out from here.

The comparison uses System.IO.Path.GetFileName on each entry, so files are ordered by their names and not by the folder they came from. Two files picked from different directories should interleave by name, which is what the user sees. I fully qualify Path instead of adding a using for System.IO, because the file already refers to Models.FileInfo, and pulling System.IO into scope invites confusion with System.IO.FileInfo. The comparison is culture-aware and ignores case, matching how a file picker usually lists names. When two names compare equal, as with the same "scan.jpg" from two folders, I fall back to an ordinal comparison of the full paths. The result is then deterministic even though List.Sort is not stable. For descending order I swap the arguments rather than negating the result, since negating an arbitrary int from a comparer is not safe in general. I also read FileOrder once into a local before sorting, so a change to the property while a merge is underway cannot make the comparer inconsistent partway through.

Take an example. Suppose the list is "/sdcard/DCIM/b.jpg" followed by "/sdcard/Download/A.pdf". Today, and under the new code with AsSelected, MergeFile receives b.jpg then A.pdf. With NameAscending it receives A.pdf then b.jpg, because the case-insensitive comparison puts "A.pdf" first. With NameDescending it receives b.jpg then A.pdf. A second case is "/x/scan.jpg" and "/a/scan.jpg" under NameAscending. The names tie, so the ordinal path tie-break puts "/a/scan.jpg" first. A single-file list, or a null list, passes through unchanged under every setting.

Names with digits sort as text, so "page10" comes before "page2". A natural-number sort would be nicer, but it brings parsing rules I would rather not guess at in a first version. The enum leaves room to add such an order later without breaking anyone. I also mend the header comment, which currently says the callback simply passes the list to ViewModel.MergeFile. After the change that is no longer the whole story. The AddNewFile summary gets the same correction.

A test should pin down the following. With the default FileOrder, the exact list instance reaches MergeFile unchanged. Each name order sorts by file name and not by full path, and ignores case. Ties are broken by full path. The supplied list is not modified. The retry path honours the same setting as AddNewFile.

@@ -2,7 +2,8 @@
  * Drives a page that merges files into PDFs, using the MergeViewModel found in its BindingContext.
  * On first appearance it hands its XAML containers to the base page, loads items and options
  * through view-model commands, and creates a banner. New files and retries both go through the
- * base StartProcess, with a callback that passes the file list to ViewModel.MergeFile.
+ * base StartProcess, with a callback that orders the file list according to FileOrder and
+ * passes it to ViewModel.MergeFile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
                 return BindingContext as MergeViewModel;
             }
         }
+
+        /// <summary>
+        /// Order in which the files handed over by StartProcess are merged into the PDF.
+        /// </summary>
+        public enum MergeFileOrder
+        {
+            /// <summary>Keep the order the files were supplied in.</summary>
+            AsSelected,
+            /// <summary>Sort by file name, A to Z.</summary>
+            NameAscending,
+            /// <summary>Sort by file name, Z to A.</summary>
+            NameDescending
+        }
+
+        /// <summary>
+        /// Applies to new files and retries alike. Defaults to AsSelected, which merges the
+        /// files exactly as supplied.
+        /// </summary>
+        public MergeFileOrder FileOrder { get; set; } = MergeFileOrder.AsSelected;
 
         public MergeResultPage()
         {
@@ -60,13 +80,14 @@
         }
 
         /// <summary>
-        /// StartProcess supplies the file list that the callback merges.
+        /// StartProcess supplies the file list that the callback merges, in the order set by
+        /// FileOrder.
         /// </summary>
         public async Task AddNewFile(FileItem item)
         {
             await StartProcess(item, async (List<string> lsFiles) =>
             {
-                return await ViewModel.MergeFile(lsFiles);
+                return await ViewModel.MergeFile(OrderFiles(lsFiles));
             });
         }
 
@@ -88,8 +109,48 @@
 
             await StartProcess(item, async (List<string> lsFiles) =>
             {
-                return await ViewModel.MergeFile(lsFiles);
+                return await ViewModel.MergeFile(OrderFiles(lsFiles));
             });
+        }
+
+        /// <summary>
+        /// Returns the files in the order chosen by FileOrder. The supplied list is left
+        /// untouched; a sorted copy is returned when sorting applies.
+        /// </summary>
+        private List<string> OrderFiles(List<string> lsFiles)
+        {
+            MergeFileOrder order = FileOrder;
+
+            if (order == MergeFileOrder.AsSelected || lsFiles == null || lsFiles.Count < 2)
+            {
+                return lsFiles;
+            }
+
+            bool descending = order == MergeFileOrder.NameDescending;
+            List<string> lsOrdered = new List<string>(lsFiles);
+
+            lsOrdered.Sort((first, second) =>
+            {
+                return descending ? CompareByName(second, first) : CompareByName(first, second);
+            });
+
+            return lsOrdered;
+        }
+
+        private static int CompareByName(string first, string second)
+        {
+            int result = string.Compare(
+                System.IO.Path.GetFileName(first),
+                System.IO.Path.GetFileName(second),
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // Same name from different folders: fall back to the full path so the order is fixed.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first, second);
+            }
+
+            return result;
         }
     }
 }
